On the preparation screen, a storage entry looks the same and offers to equip whether or not that can work. Only after opening the cover and clicking again does the player learn that the fighting character cannot use the item, or that every slot is taken. Storage entries should show this up front: faded, with the cover label giving the same message the tip gives today. An equipped slot holding an item the current character cannot use should also be faded, but still offer to unequip. Clicking, the tips, counts and already equipped entries should behave as they do now.

Refresh and Click each hold their own idea of what can be done with a storage entry, and the two do not agree. In storage mode Refresh asks a single question, whether the item is in Equip_List. A yes gives gray icons, and a no gives white icons and the UI_Prepair_Equip label. Click asks more than that before it equips anything.

On the second click, Click passes the fighting character and the item to Utils.Can_Charater_Use_Item and shows the UI_Cant_Use_Item tip if the answer is no. Then it looks for a free slot, and if there is none it shows UI_Equip_Limit_Tip. Both are ordinary situations on this screen, and in both the widget has just told the player that the item can be equipped. The information exists at refresh time; it simply is not consulted there.

The approach is to give a storage entry a small state with four values: it can be equipped, it is equipped, the character cannot use it, or there is no free slot. Refresh works the state out once and picks the label and tint from it. I prefer this to adding two more booleans beside is_equip, because the outcomes exclude one another and separate flags would leave their priority to whichever branch happens to come first.

The priority has to follow Click. Unequipping comes before the fighting character check, and the comment above that check says it applies only to equipping. So an item that sits in a slot must keep its gray look and its unequip label even if the current character cannot use it, since that is still what the click normally does. Usability comes next and the free slot last, the same order in which the tips are reached. An unusable item with full slots therefore shows the usability text, matching the tip the player would get.

The questions themselves should exist only once. If Refresh got its own copy of the free-slot loop, the two could drift apart and the label would be wrong again. So the usability call, the search for a free slot and the scan for an item already in a slot each become a private method that both Refresh and Click use. The free-slot search keeps its exact rules: it starts at index 1, accepts an empty string or "NoUse", and returns 0 when nothing is free. Returning 0 for none remains safe because index 0 is never searched.

Slot 0 deserves care. The scan in Refresh includes it, and so does the scan behind the limit tip, while the free-slot search does not. I keep both ranges as they are. An item held only in slot 0 still appears as equipped, and with no free slot its click still passes without the limit tip. Whether slot 0 ought to behave differently is a separate question, and changing it here would alter what a click does.

For a concrete case, suppose EQUIP_COUNT is 4 and Equip_List holds "sword", "bomb", "potion" and "shield", while storage has 2 of "rope", which the character can use. Today the scan finds no match, so the entry is white, shows 2 and is labelled with UI_Prepair_Equip; the second click finds no free slot and gives the limit tip. With the new state the entry is faded, still shows 2, and its label is the UI_Equip_Limit_Tip text. If "bomb" is then replaced by "NoUse", the search returns 1 and the next refresh gives white icons and the equip label again.

For the other refusal, take the same "rope" with index 2 free but a character who cannot use it. The present code again shows white icons and the equip label, and the second click ends in the UI_Cant_Use_Item tip. Under the new rules the usability check answers before the free slot is considered, so the entry is faded and carries that same text. The second click still ends in the same tip, because Click keeps its check and only reaches it through the shared method.

I reuse the two existing localization terms for the labels instead of inventing new ones. A new term would need an entry in the translation data, and until it had one the label could come out blank. The cost is that these texts are written as tips and may be longer than the equip label, so the width of the cover text has to be checked in the longer languages.

The tint is a half-transparent white, shared by both refusals. Gray already means equipped, and reusing it would make a blocked entry look like one in use. A warning colour would be too loud, since filling the last slot marks every remaining entry at once. One tint is enough because the label explains the reason, and the count stays untouched, as the player still owns the stock.

Equipped slots need the usability half of this as well. If the character changes after items are chosen, a slot can probably hold something the new character cannot use, and nothing on the slot says so. There the tint becomes faded for an unusable item and white otherwise. The label stays as it is, because unequipping is exactly the right action. Setting white explicitly matters: the same widget may show a usable item on the next refresh and must not stay faded. If the slot prefab carries its own colour on these two images, that has to be checked, since white would replace it.

Entries with no stock are hidden but still have their sprites and text updated. I leave that alone and start them in the equippable state without running any of the checks, which gives them the same label and tint as now. The checks run only where the object has just been made active.

Refresh now depends on Fighting_Character, which until now matters only at click time. On this screen a character is probably chosen before storage is drawn, but that should be confirmed, along with whether changing character triggers a refresh; if it does not, the marks lag until the next one. Skill_Element_Package overrides both Refresh and Click, so it is affected only if its override calls the base version, which is also worth checking. The new methods are private and no existing signature changes, so calls such as Set_Skill(item.Index) and e.Click() stand as they are.

Tests should pin the label and tint for each of the four states, and the priority between them: equipped but unusable reads as equipped, and unusable with full slots reads as unusable. One case should free a slot, refresh and expect the equip label back. Another should put an unusable and then a usable item through the same slot widget and see the fade appear and clear. Finally, a second click on each kind of blocked entry should still leave Equip_List unchanged and show the same tip as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one item on the preparation screen, either as an equipped slot (an index into Game_Data's
  * Equip_List) or as a storage entry (a skill id). Set_Skill picks the mode. Refresh reads
- * Game_Data, Sys_Data and Texture_Manager to set the icons, count, tint and cover label. Click
+ * Game_Data, Sys_Data and Texture_Manager to set the icons, count, tint and cover label. An item
+ * that the fighting character cannot use, or that no free slot can take, is faded. Click
  * works in two steps: the first click opens the cover and the item description. The second click
  * equips or unequips by writing Equip_List, where an empty string or "NoUse" marks a free slot,
  * and then asks Prepair_Game_Mgr to refresh storage.
@@ -21,6 +22,24 @@
     GameObject cover_btn;
     [SerializeField]
     Text cover_txt;
+
+    /// <summary>
+    /// What a storage entry offers to the player. Get_State decides it in the order in which Click
+    /// acts, so the label and the click agree.
+    /// </summary>
+    enum Item_State
+    {
+        Can_Equip,
+        Equipped,
+        Unusable,
+        No_Slot,
+    }
+
+    /// <summary>
+    /// Tint of an item that is blocked for now. It fades the icons, so it cannot be mistaken for
+    /// the gray of an equipped entry.
+    /// </summary>
+    static readonly Color BLOCKED_COLOR = new Color(1f, 1f, 1f, 0.5f);
 
     /// <summary>
     /// Set by the first Click so that the next Click acts on the item; Hide_Cover clears it.
@@ -75,6 +94,9 @@
                     amount = Mathf.Min(Define.ENDLESS_ITEM_LIMIT, amount);
                 }
                 amount_txt.text = amount.ToString();
+                // The slot may hold an item that the current character cannot use. It can still be
+                // unequipped, so only the tint tells.
+                Set_Tint(Is_Usable() ? Color.white : BLOCKED_COLOR);
             }
             else
             {
@@ -83,7 +105,7 @@
         }
         else
         {
-            bool is_equip = false;
+            Item_State state = Item_State.Can_Equip;
             // A storage entry with no stock is hidden, but its sprites and text below are still
             // updated.
             int amount = Game_Data.Ins().Skill_Storage[Storage_Id];
@@ -94,21 +116,13 @@
             else
             {
                 gameObject.SetActive(true);
-                // Scans every slot, index 0 included, to see whether this item is equipped.
-                foreach (string equip_id in Game_Data.Ins().Equip_List)
-                {
-                    if (equip_id == Storage_Id)
-                    {
-                        is_equip = true;
-                        break;
-                    }
-                }
+                state = Get_State();
             }
             Rule.Skill_Data data = Sys_Data.Ins().Skill[Storage_Id];
             rank_img.sprite = Texture_Manager.Ins().Skill_Rank[0];
             icon_img.sprite = Texture_Manager.Ins().Skill_Icon[data.UI_Key];
             type_img.sprite = Texture_Manager.Ins().Skill_Type_Icon[(int)data.Item_Type];
-            if (is_equip)
+            if (state == Item_State.Equipped)
             {
                 cover_txt.text = LocalizationManager.GetTermTranslation("UI_Prepair_UnEquip");
                 // Shows the stock left over after equipping: in endless mode, owned minus the
@@ -122,17 +136,83 @@
                 {
                     amount = 0;
                 }
-                rank_img.color = Color.gray;
-                icon_img.color = Color.gray;
+                Set_Tint(Color.gray);
+            }
+            else if (state == Item_State.Unusable)
+            {
+                // Both blocked states use the text of the tip that Click shows for them.
+                cover_txt.text = LocalizationManager.GetTermTranslation("UI_Cant_Use_Item");
+                Set_Tint(BLOCKED_COLOR);
+            }
+            else if (state == Item_State.No_Slot)
+            {
+                cover_txt.text = LocalizationManager.GetTermTranslation("UI_Equip_Limit_Tip");
+                Set_Tint(BLOCKED_COLOR);
             }
             else
             {
                 cover_txt.text = LocalizationManager.GetTermTranslation("UI_Prepair_Equip");
-                rank_img.color = Color.white;
-                icon_img.color = Color.white;
+                Set_Tint(Color.white);
             }
             amount_txt.text = amount.ToString();
         }
+    }
+
+    void Set_Tint(Color color)
+    {
+        rank_img.color = color;
+        icon_img.color = color;
+    }
+
+    bool Is_Usable()
+    {
+        return Utils.Can_Charater_Use_Item(Game_Data.Ins().Fighting_Character, Storage_Id);
+    }
+
+    /// <summary>
+    /// Scans every slot, index 0 included, to see whether this item is equipped.
+    /// </summary>
+    bool Is_In_Slot()
+    {
+        foreach (string equip_id in Game_Data.Ins().Equip_List)
+        {
+            if (equip_id == Storage_Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first free slot. 0 means that there is none; it can stand for "none" because
+    /// index 0 is never searched.
+    /// </summary>
+    int Find_Empty_Slot()
+    {
+        for (int i = 1; i < Define.EQUIP_COUNT; i++)
+        {
+            string equip_id = Game_Data.Ins().Equip_List[i];
+            if (equip_id.Length <= 0 || equip_id == "NoUse")
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    Item_State Get_State()
+    {
+        // An equipped item can always be unequipped, whoever is fighting.
+        if (Is_In_Slot())
+        {
+            return Item_State.Equipped;
+        }
+        if (!Is_Usable())
+        {
+            return Item_State.Unusable;
+        }
+        return Find_Empty_Slot() > 0 ? Item_State.Can_Equip : Item_State.No_Slot;
     }
 
     public virtual void Click()
@@ -163,23 +243,12 @@
                     }
                 }
                 // The fighting character check applies only to equipping.
-                if(!Utils.Can_Charater_Use_Item(Game_Data.Ins().Fighting_Character,Storage_Id))
+                if (!Is_Usable())
                 {
                     Start_UI_Root.Ins().Show_Float_Tip(LocalizationManager.GetTermTranslation("UI_Cant_Use_Item"));
                     return;
                 }
-                // 0 means no free slot was found; it can stand for "none" because index 0 is never
-                // searched.
-                int empty_slot = 0;
-                for (int i = 1; i < Define.EQUIP_COUNT; i++)
-                {
-                    string equip_id = Game_Data.Ins().Equip_List[i];
-                    if (equip_id.Length <= 0 || equip_id == "NoUse")
-                    {
-                        empty_slot = i;
-                        break;
-                    }
-                }
+                int empty_slot = Find_Empty_Slot();
                 if (empty_slot > 0)
                 {
                     Game_Data.Ins().Equip_List[empty_slot] = Storage_Id;
@@ -189,16 +258,7 @@
                 {
                     // With no free slot, the limit tip appears only if the item is in no slot at
                     // all. An item held only in slot 0 passes through with nothing changed.
-                    bool is_equip = false;
-                    foreach (string equip_id in Game_Data.Ins().Equip_List)
-                    {
-                        if (equip_id == Storage_Id)
-                        {
-                            is_equip = true;
-                            break;
-                        }
-                    }
-                    if (!is_equip)
+                    if (!Is_In_Slot())
                     {
                         string mes = LocalizationManager.GetTermTranslation("UI_Equip_Limit_Tip");
                         Start_UI_Root.Ins().Show_Float_Tip(mes);
